The M8047A data-in and data-out channel classes each keep their own copy of the same SCPI channel field and the constructor code that builds it. That setup should live in one place, so the two cannot drift apart, with construction and public properties unchanged for callers.

M8047ADataInChannel and M8047ADataOutChannel both derive directly from VFAgM8000Channel. Each declares a private m_ScpiChannel and fills it with the same expression, a new M8047AScpiChannel made from this.System and the identifier. Nothing in that setup depends on direction; only the properties on top differ. The comment explaining that every channel owns an SCPI channel keyed by its full identifier sits only in the input class, so a reader of the output class misses it, and a change to how the SCPI channel is built has to be made twice.

I put an abstract M8047ADataChannel between VFAgM8000Channel and the two classes, and let it own the field, the construction and the comment. Merging both directions into one class would be shorter still, but it would offer equalization on outputs and OutputState on inputs, which the separate types rightly prevent. Keeping the field name means the forwarding properties need no change.

Accessibility needs some care. The base has to be public, because a public class cannot derive from a less accessible one, so one extra public type appears in the assembly. A protected field would fail to compile if M8047AScpiChannel is internal, which I would have to check, so I make the field internal, which compiles either way. As that is wider than private, I also make it readonly, so nothing can swap the SCPI channel after construction. The base constructor is protected, since only derived channels should call it.

With the identifier M1.DataIn, the input constructor today runs the VFAgM8000Channel constructor and then builds an M8047AScpiChannel for M1.DataIn. Afterwards the same two steps happen in the same order, one level up. M1.DataOut behaves likewise, and both public constructors keep their signatures. A test should pin down that two channels built with the same identifier still hold distinct SCPI channels, and that each class remains assignable to VFAgM8000Channel.

@@ -9,16 +9,24 @@
 
 namespace TelbeRen.DormeDor.Instruments
 {
-	public class M8047ADataInChannel : VFAgM8000Channel
+	public abstract class M8047ADataChannel : VFAgM8000Channel
 	{
-		private M8047AScpiChannel m_ScpiChannel;
+		internal readonly M8047AScpiChannel m_ScpiChannel;
 
-		public M8047ADataInChannel(M8000Module module, string identifier)
+		protected M8047ADataChannel(M8000Module module, string identifier)
 			: base(module, identifier)
 		{
 			// Each channel object creates its own SCPI channel keyed by its full identifier, such
 			// as M1.DataIn, and keeps it for its lifetime.
 			m_ScpiChannel = new M8047AScpiChannel(this.System, identifier);
+		}
+	}
+
+	public class M8047ADataInChannel : M8047ADataChannel
+	{
+		public M8047ADataInChannel(M8000Module module, string identifier)
+			: base(module, identifier)
+		{
         }
 
         public IInstrumentParameterWithRange<int> EqualizationBoost1
@@ -51,14 +59,11 @@
         }
     }
 
-    public class M8047ADataOutChannel : VFAgM8000Channel
+    public class M8047ADataOutChannel : M8047ADataChannel
     {
-        private M8047AScpiChannel m_ScpiChannel;
-
         public M8047ADataOutChannel(M8000Module module, string identifier)
             : base(module, identifier)
         {
-            m_ScpiChannel = new M8047AScpiChannel(this.System, identifier);
         }
 
         public IInstrumentParameter<bool> OutputState
